The `Argument` parameter is documented as "other arguments which should be added to the query" but is silently ignored, so callers cannot narrow the result by anything other than the patient condition, for example by care provider. It should really be applied in every EPR system.

Today the shared WHERE clause is built from the date window plus an optional patient fragment, and nothing else. `Argument` is accepted and documented but never read. The `CareProviderID` token is renamed in every branch, for example to `IDSYS.SYSUSER.Signature`, `INIT` or `P.OWNER_ID`, yet only the patient fragment can ever place that token in the clause. So a filter by care provider, or any other extra condition, must be squeezed into the patient fragment even though the method's signature promises `Argument` for it.

The natural fit is to treat `Argument` exactly like `PatientID`: a condition fragment appended as " AND (...)" before any branch runs. Each branch then renames its tokens the same way it already does for the patient fragment, so no branch needs its own handling. I could add a separate per-branch clause instead, but that would duplicate the renaming logic six times. It would also break the SystemX and Winmed2 trick that strips "(dates) AND " by whole substring. Appending to `Conditions` keeps that trick working. "WHERE (dates) AND (pid) AND (arg)" becomes "WHERE (pid) AND (arg)". "WHERE (dates) AND (arg)" becomes "WHERE (arg)". The Opus branch turns WHERE into AND and its Health pass renames `PID` and `Patient_ID`, and both carry over to the argument text unchanged.

Callers that pass null today work because the value is ignored, so I guard with `string.IsNullOrEmpty` rather than the `!= ""` test used for `PatientID`. Otherwise a null would produce " AND ()". One edge case: in SystemX and Winmed2 the date tokens are never renamed, only the full window is removed. A `DateField` inside `Argument` would therefore reach those queries literally. That stays a caller concern, just as it already is for the patient fragment. Three comments become inaccurate and need mending: the note that an empty patient leaves only the date window, and the SystemX and Winmed2 notes that only the patient condition reaches the query. A test should pin down the SystemX clause with and without a patient fragment when `Argument` is set.

Take Infodoc with PatientID "PatientID='42'" and Argument "CareProviderID='AB'". Today the clause ends "AND (IDSYS.JouKart.RegKontaktID='42')". With the change it also gets " AND (IDSYS.SYSUSER.Signature='AB')". For SystemX with PatientID "" and the same Argument, today `Conditions` is "", so every row is returned. With the change it is "WHERE (INIT='AB')".

@@ -51,10 +51,18 @@
                 // itself contain the tokens PatientID or CareProviderID, which each branch renames
                 // to real columns. For example, "PatientID='42'" gives "... AND (PatientID='42')",
                 // which Infodoc turns into "(IDSYS.JouKart.RegKontaktID='42')". An empty string
-                // adds nothing, so only the date window remains.
+                // adds no patient condition.
                 if (PatientID != "")
                 {
                     Conditions += " AND (" + PatientID +")";
+                }
+                // Argument is an extra condition fragment supplied by the caller. It is pasted in
+                // after the patient fragment in the same way, so it may use the same tokens and
+                // gets the same renaming in each branch, e.g. "CareProviderID='AB'" filters by
+                // care provider. A null or empty Argument adds nothing.
+                if (!string.IsNullOrEmpty(Argument))
+                {
+                    Conditions += " AND (" + Argument + ")";
                 }
                 DataTable tbl = new DataTable();
                 // Tables.Add throws DuplicateNameException if the DataSet already has a table with
@@ -119,10 +127,10 @@
                         connOleDb.Open();
                     }
                     // These two Replace calls drop the date window entirely, and their order
-                    // matters. With a patient condition, the first call turns "WHERE (dates) AND
-                    // (pid)" into "WHERE (pid)". Without one, the first call finds nothing and the
-                    // second removes the whole clause, leaving "". If the second ran first, a
-                    // dangling " AND (pid)" would be left.
+                    // matters. With a patient or Argument condition, the first call turns "WHERE
+                    // (dates) AND (pid)" into "WHERE (pid)". Without either, the first call finds
+                    // nothing and the second removes the whole clause, leaving "". If the second
+                    // ran first, a dangling " AND (pid)" would be left.
                     Conditions = Conditions.Replace("(DateField>=FromDate AND DateField<=ToDate) AND ", "").Replace("WHERE (DateField>=FromDate AND DateField<=ToDate)", "");
                     Conditions = Conditions.Replace("PatientID", "ID").Replace("CareProviderID", "INIT");
                     // Standing is the literal True for every row, and rows come back sorted by
@@ -163,7 +171,7 @@
                         connOleDb.Open();
                     }
                     // Same token removal as in the SystemX branch, so only the optional patient
-                    // condition reaches the query.
+                    // and Argument conditions reach the query.
                     Conditions = Conditions.Replace("(DateField>=FromDate AND DateField<=ToDate) AND ", "").Replace("WHERE (DateField>=FromDate AND DateField<=ToDate)", "");
                     Conditions = Conditions.Replace("PatientID", "PASIENTID").Replace("CareProviderID", "SIGNATUR");
                     // SepDate is selected as a typed NULL, so the SepDate check in the final loop
